The city tests check what a player changes or earns almost only within the session that made the change. A new name, a new head icon, a box reward or a sound switched off could be lost at the next login and nothing would fail. The tests should show that these things survive logging out and in again. They should also show that used city boxes do not come back for a returning player, and that a push hint one character turns off stays on for another on the same device. No existing check may be lost.

The weakness I want to close is about when the tests look, not what they look at. The player screen test ends by reading the head bar's label for "Renamed", the box test ends by reading the main screen's gold, and the sound test flips the toggle and flips it back. All of that happens in the session that made the change. A client that updated its own data and a server that never stored anything could look exactly the same to those checks.

One place that does it properly is the push hint test. It turns the hint off, calls ReLogin, goes through LogInAgain, waits for the city state and reads ToggleGetStren1Hint once more. That sequence is what the other tests need, so I make it a helper of its own, LogInAgainToCity, and let the hint test use it as well. The wait also asks for the head bar, because several callers read or click it straight afterwards; the limit of 30 and the "no city" message stay as they are in the hint test.

The route to the settings is needed more often now, since a test has to find the toggle again after the login. The same three lines, waiting for the head bar, opening the player screen and opening the game settings, stand in ToCrossPlatform, the sound test and the hint test. I give them two small helpers, one for the player screen and one for the game settings on top of it. The waits, button names and failure messages inside them are the same, so ToCrossPlatform still takes the same way and only loses its own copy.

For the player screen I extend the existing test rather than write a new one. Getting there already takes a new account and a changed portrait and name, and a second test would have to repeat all of it. After the rename I remember the character id, log in again as "header", and compare the id, the name and the head icon 150007 against fresh player data. Then I compare the head bar and the reopened player screen. The id matters: without it, a login that landed on some other character would only show up as a confusing name mismatch.

The head bar's name I wait for instead of asserting at once. LogInAgainToCity promises that the bar is shown, not that its label is filled, and the label probably follows when the player data arrives. I treat the main screen's gold in the box test the same way. The data checks next to them stay direct, because the present tests already query Me() without a wait once the state they need is reached.

The box test shows the gap in numbers. Suppose the player has 1000 gold before touching a box. The present lines expect 1500 and level 2, and the label "1500", and then they are done. If the server forgot the reward, the next login would bring back 1000 gold, and the present lines would still pass. With the new lines the same player logs in again as "boxer" and must have 1500 gold and level 2 once more, so a value of 1000 fails on the first comparison.

That test also looks for a box in the city after the login. One of three has been used, so at least one has to stand there again. It does not prove that exactly two stand there, because GameObject.Find returns a single object and says nothing about how many share its name. I do not want to lean on other scene queries for a count that the server can report directly.

So the exact number goes into a separate test that speaks to the server without the client. The neighbouring test does three picks and a refused fourth over one connection, and finishes with 1000 + 3 * 500 gold and a CityBoxCount of 0. That leaves the obvious loophole open: a server that refilled the boxes for every new connection would pass it. Changing that test would blur what it says about the limit, so I leave it alone and add one beside it.

In the new server test one connection picks a single box and closes. A second connection for the same account then asks for the character info and must get 1500 gold and a count of 2. It picks twice more, is refused the next time, and ends with 2500 gold and a count of 0. If the count were reset at login, the first answer would be 3 instead of 2 and the test would stop there. The 2 expected from each result's CityBoxes is a different thing: it is the same after every pick, so it must be the entries of the drop and not the boxes left.

For the sound I put the new login between switching off and switching on. Off is the useful state to carry across, since the test starts with ToggleVoice true and a lost setting would simply read as on again. After the login both ToggleVoice and SoundOn have to be false. The first says the choice was kept, the second that the game still acts on it. The settings then have to be opened anew, after which the existing click and its two checks for on follow unchanged, along with the return to the player screen.

The hint test keeps its name and its checks, and gains the way back: the hint is turned on again, the player logs in once more, and it has to be on. With only the off direction covered, a setting that could be stored as off but never as on would go unnoticed. It also leaves the hint in its usual state for that character, which is a tidier end for the test.

The summary of the hint test says the choice is kept for the character, yet nothing there distinguishes that from a choice kept for the whole device. With one account both read as off after the login. The new test therefore uses two. One character turns the hint off, the other logs in on the same device and must find it on, and the first comes back and must find it off. A device-wide value would read false for the second character, where the test wants true.

The second character is made over a plain connection before the game starts, with the guide id 10000 reported as finished. I expect this to be what lets the game's login go to the city and not into the intro battle; the helper waits for the city, so it would fail there if not. I also compare names and ids at each change of account, so the hint checks cannot pass merely because the switch of accounts did not happen.

Some of this rests on code I have to take on trust. Whether the settings really are stored per character, and whether the sound flag is applied again at login, is probably so from how the tests describe them, but it still has to be checked by running them. If one of the new checks fails, that is a finding about the game or the server and not a reason to soften the check. The price is several more logins per run, which I accept because only a real login answers the question.

@@ -75,10 +75,37 @@
 		private static void ToCrossPlatform()
 		{
 			LJGlobal.notLoginAccount = false;
+			OpenGameSettings();
+			Open(GameSetting, "LJUIButtonDevice", CrossPlatform);
+		}
+
+		/// <summary>
+		/// Logs out and in again with the account, to the city: what is found there is what was
+		/// kept, not what the last session still held.
+		/// </summary>
+		private static void LogInAgainToCity(string account)
+		{
+			LJGame.Instance.ReLogin();
+			LogInAgain(account);
+			Assert.True(NetRun.FramesUntil(() => GameRun.State is Cymevel.Mercenary2.Main.Internal.LJMSCity && FlowTests.Shown(Hud), 30), "no city");
+		}
+
+		/// <summary>
+		/// The player screen, from the head bar's head.
+		/// </summary>
+		private static void OpenPlayerScreen()
+		{
 			Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Hud)), "no head bar");
 			Open(Hud, "LJUIButtonHeadInfo", Setting);
+		}
+
+		/// <summary>
+		/// The game settings, from the player screen's setting button.
+		/// </summary>
+		private static void OpenGameSettings()
+		{
+			OpenPlayerScreen();
 			Open(Setting, "LJUIButtonSystemSetting", GameSetting);
-			Open(GameSetting, "LJUIButtonDevice", CrossPlatform);
 		}
 
 		private static LJDtPlayerMe Me()
@@ -90,7 +117,8 @@
 		/// The main screen's toggle opens its menu; the head bar's head opens the player screen with
 		/// the character's name and id; its icon button lists the heroes' portraits, and picking
 		/// one makes the hero's icon (Hero table, 150007 for the summoned knight 20001) the head icon; its name
-		/// button renames the character.
+		/// button renames the character. The icon and the name are still the character's after
+		/// logging in again.
 		/// </summary>
 		[Fact]
 		public void TheHeadBarOpensThePlayerScreenWhosePortraitBecomesTheHeadIcon()
@@ -109,8 +137,7 @@
 					FlowTests.Click(Main, "LJUIButtonMainControl");
 					Assert.True(LJUIDataUIMain.Instance.IsCurMenuOpen);
 
-					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Hud)), "no head bar");
-					Open(Hud, "LJUIButtonHeadInfo", Setting);
+					OpenPlayerScreen();
 					Assert.Equal("Header", Text(Setting, "LJUILabelPeopleName"));
 					Assert.Equal(Me().CharId, Text(Setting, "LJUILabelGameIdInfo"));
 
@@ -130,6 +157,18 @@
 					FlowTests.Click(name, "LJUIButtonOk");
 					Assert.True(NetRun.FramesUntil(() => Text(Setting, "LJUILabelPeopleName") == "Renamed"), "no new name");
 					Assert.Equal("Renamed", Text(Hud, "LJUILabelName"));
+
+					// the same character comes back with its new name and icon
+					string id = Me().CharId;
+					LogInAgainToCity("header");
+					LJDtPlayerMe me = Me();
+					Assert.Equal(id, me.CharId);
+					Assert.Equal("Renamed", me.Name);
+					Assert.Equal(150007, me.HeadIconResId);
+					Assert.True(NetRun.FramesUntil(() => Text(Hud, "LJUILabelName") == "Renamed"), "the head bar lost the new name");
+					OpenPlayerScreen();
+					Assert.Equal("Renamed", Text(Setting, "LJUILabelPeopleName"));
+					Assert.Equal(id, Text(Setting, "LJUILabelGameIdInfo"));
 				}
 				finally
 				{
@@ -141,7 +180,9 @@
 		/// The city shows a box for each one the player has left (one a place of the game master's
 		/// CityBoxPositions); a touched box opens its lid for a second, then the server gives its
 		/// drop bag (DropBag 17001: 500 gold and 100 team experience), the reward screen lists it,
-		/// and the experience raises the team to level 2, which the level-up screen shows.
+		/// and the experience raises the team to level 2, which the level-up screen shows. After
+		/// logging in again the gold and the level are kept, and the city shows a box again for
+		/// those that are left.
 		/// </summary>
 		[Fact]
 		public void APickedCityBoxGivesItsDropBagAndRaisesTheTeamLevel()
@@ -164,6 +205,13 @@
 					Assert.Equal(gold + 500, me.Gold);
 					Assert.Equal(2, me.Level);
 					Assert.Equal((gold + 500).ToString(), Text(Main, "LJUILabelGold"));
+
+					LogInAgainToCity("boxer");
+					me = Me();
+					Assert.Equal(gold + 500, me.Gold);
+					Assert.Equal(2, me.Level);
+					Assert.True(NetRun.FramesUntil(() => Text(Main, "LJUILabelGold") == (gold + 500).ToString()), "the main screen lost the gold");
+					Assert.True(NetRun.FramesUntil(() => GameObject.Find("CityBox(Clone)") != null), "no city box left");
 				}
 				finally
 				{
@@ -195,6 +243,43 @@
 				Assert.Equal(0, info.CityBoxCount);
 			}
 		}
+
+		/// <summary>
+		/// The boxes a player has left are kept with the character: a new connection of the same
+		/// account finds the gold of the first pick and two boxes, and is refused a pick past them.
+		/// </summary>
+		[Fact]
+		public void ANewConnectionFindsOnlyTheCityBoxesThatWereLeft()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			{
+				using (RawClient first = new RawClient(server.Port, "returner", "Returner"))
+				{
+					first.Send(LJProtocolCode.LJCharPickCityBoxCmd, new LJCharPickCityBoxProtocol());
+					Assert.Equal(2, first.Receive<LJCharPickCityBoxResultProtocol>(LJProtocolCode.LJCharPickCityBoxResultCmd).CityBoxes.Count);
+				}
+				using (RawClient again = new RawClient(server.Port, "returner", "Returner"))
+				{
+					again.Send(LJProtocolCode.LJCharInfoCmd, new LJEmptyProtocol());
+					LJCharInfoResultProtocol info = again.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
+					Assert.Equal(1000 + 500, info.Gold);
+					Assert.Equal(2, info.CityBoxCount);
+
+					for (int i = 0; i < 2; i++)
+					{
+						again.Send(LJProtocolCode.LJCharPickCityBoxCmd, new LJCharPickCityBoxProtocol());
+						Assert.Equal(2, again.Receive<LJCharPickCityBoxResultProtocol>(LJProtocolCode.LJCharPickCityBoxResultCmd).CityBoxes.Count);
+					}
+					again.Send(LJProtocolCode.LJCharPickCityBoxCmd, new LJCharPickCityBoxProtocol());
+					again.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+					again.Send(LJProtocolCode.LJCharInfoCmd, new LJEmptyProtocol());
+					info = again.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
+					Assert.Equal(1000 + 3 * 500, info.Gold);
+					Assert.Equal(0, info.CityBoxCount);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The main screen's diamond button opens the VIP screen: the player's level (0), the
 		/// experience to the next (Vip table: 100 for level 1) and the recharge offers (VipPay); its
@@ -301,8 +386,8 @@
 		}
 		/// <summary>
 		/// The player screen's setting button opens the game settings, whose sound toggle turns the
-		/// sound off (kept in the player's settings and applied at once) and on again; closing
-		/// returns to the player screen.
+		/// sound off (kept in the player's settings and applied at once), still off after logging
+		/// in again, and on again; closing returns to the player screen.
 		/// </summary>
 		[Fact]
 		public void TheGameSettingsTurnTheSoundOffAndOn()
@@ -312,15 +397,18 @@
 				try
 				{
 					FlowTests.NewAccountToCity(server.Port, "listener", "Listener");
-					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Hud)), "no head bar");
-					Open(Hud, "LJUIButtonHeadInfo", Setting);
-					Open(Setting, "LJUIButtonSystemSetting", GameSetting);
+					OpenGameSettings();
 					Assert.False(FlowTests.Shown(Setting));
 					Assert.True(LJPlayerSetting.Instance.ToggleVoice);
 
 					FlowTests.Click(GameSetting, "LJUIToggleVoice");
 					Assert.False(LJPlayerSetting.Instance.ToggleVoice);
 					Assert.False(Cymevel.Mercenary2.Sound.LJSound.SoundOn);
+
+					LogInAgainToCity("listener");
+					Assert.False(LJPlayerSetting.Instance.ToggleVoice);
+					Assert.False(Cymevel.Mercenary2.Sound.LJSound.SoundOn);
+					OpenGameSettings();
 					FlowTests.Click(GameSetting, "LJUIToggleVoice");
 					Assert.True(LJPlayerSetting.Instance.ToggleVoice);
 					Assert.True(Cymevel.Mercenary2.Sound.LJSound.SoundOn);
@@ -346,16 +434,59 @@
 				try
 				{
 					FlowTests.NewAccountToCity(server.Port, "reminded", "Reminded");
-					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Hud)), "no head bar");
-					Open(Hud, "LJUIButtonHeadInfo", Setting);
-					Open(Setting, "LJUIButtonSystemSetting", GameSetting);
+					OpenGameSettings();
 					Assert.True(LJPlayerSetting.Instance.ToggleGetStren1Hint);
 					FlowTests.Click(GameSetting, "LJUIToggleGetStrength1");
 					Assert.False(LJPlayerSetting.Instance.ToggleGetStren1Hint);
 
-					LJGame.Instance.ReLogin();
-					LogInAgain("reminded");
-					Assert.True(NetRun.FramesUntil(() => GameRun.State is Cymevel.Mercenary2.Main.Internal.LJMSCity, 30), "no city");
+					LogInAgainToCity("reminded");
+					Assert.False(LJPlayerSetting.Instance.ToggleGetStren1Hint);
+
+					// turned on again, it is on at the next login too
+					OpenGameSettings();
+					FlowTests.Click(GameSetting, "LJUIToggleGetStrength1");
+					Assert.True(LJPlayerSetting.Instance.ToggleGetStren1Hint);
+					LogInAgainToCity("reminded");
+					Assert.True(LJPlayerSetting.Instance.ToggleGetStren1Hint);
+				}
+				finally
+				{
+					LJGame.Instance.ReLogin();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The push hints are each character's own: the hint one character turned off is on for
+		/// another that logs in on the same device, and still off when the first comes back.
+		/// </summary>
+		[Fact]
+		public void APushHintTurnedOffStaysOnForAnotherCharacter()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			{
+				// the other character's intro battle is over, so that its login goes to the city
+				using (RawClient earlier = new RawClient(server.Port, "neighbour", "Neighbour"))
+				{
+					earlier.Send(LJProtocolCode.LJCharGuideFinishCmd, new LJCharGuideFinishProtocol { GuideIds = "10000" });
+					earlier.Receive<object>(LJProtocolCode.LJCharGuideFinishResultCmd);
+				}
+				try
+				{
+					FlowTests.NewAccountToCity(server.Port, "quiet", "Quiet");
+					string quiet = Me().CharId;
+					OpenGameSettings();
+					Assert.True(LJPlayerSetting.Instance.ToggleGetStren1Hint);
+					FlowTests.Click(GameSetting, "LJUIToggleGetStrength1");
+					Assert.False(LJPlayerSetting.Instance.ToggleGetStren1Hint);
+
+					LogInAgainToCity("neighbour");
+					Assert.Equal("Neighbour", Me().Name);
+					Assert.NotEqual(quiet, Me().CharId);
+					Assert.True(LJPlayerSetting.Instance.ToggleGetStren1Hint);
+
+					LogInAgainToCity("quiet");
+					Assert.Equal(quiet, Me().CharId);
 					Assert.False(LJPlayerSetting.Instance.ToggleGetStren1Hint);
 				}
 				finally
